A TCA9545A chip model can get stuck half-built. If it holds a property bag but its registers were never finished, connecting it to that same bag again silently does nothing. If filling the category map fails partway, later lookups use the incomplete map. Unfinished work should be completed on the next attempt, while reconnecting a finished chip, or passing no bag to a chip without one, still changes nothing.

ConnectToPropBag decides everything on one question: is this bag different from the one the chip holds? Only then does it store the bag, clear _createdRegisters and _registerCategories, and call createRegisters. Holding a bag is not the same as having registers built on it, though. setChipBag runs before createRegisters, so if the build throws, the chip already holds the new bag while _createdRegisters is false. From then on the comparison says nothing is to be done. A subclass that attaches a bag without building registers probably ends up in the same position.

Take a chip on bag A that connects to bag B, where createRegisters throws. Today a second ConnectToPropBag(B) finds the bags equal and returns normally, so the caller believes the chip is connected although no build for B ever finished. With the change, the equal-bag case also looks at _createdRegisters. It is false here, so createRegisters runs again and either completes or reports its failure. If the flag is true, the method returns at once, and the register objects that others hold are kept, as today.

The category map has the same weakness. It is stored in _registerCategories before it is filled, and the only test for whether it needs building is whether the field is null. Suppose an override of doAppendCategories throws on its first call. The field then holds a map with just the "Configuration" and "Status" entries, and the next pass skips the block because the field is not null. The subclass's own registers stay missing for as long as that map is kept. Filling a local dictionary and assigning it at the end would be neater, but doAppendCategories takes no argument, so overrides probably add to the field directly and need it set. I therefore keep the early assignment, reset the field to null when anything in the fill throws, and rethrow the same exception. The next lookup starts from an empty map, so the two base entries cannot collide with leftovers.

One edge case needs care. Calling createRegisters whenever the flag is false would also make ConnectToPropBag(null) on a chip without a bag attempt a build, where today it quietly does nothing. The equal-bag case therefore returns for a null bag too. Moving a chip from a real bag to null still goes through the first branch and attempts the build, as it does now. The visible difference for callers is that a repeated connect or lookup after a failure can now throw again instead of passing silently or working from a partial map. The factory obtains its model through BuildModelFromBag, whose signature I leave alone.

Tests should use a subclass whose register build fails once: the second connect to the same bag must build, and a third must leave the same register objects in place. A second subclass whose doAppendCategories fails once should return its extra category on the next lookup. A null connect on a chip without a bag should stay silent.

@@ -136,15 +136,22 @@
         /// <param name="bag">PagePropertyBag object to connect to</param>
         public override void ConnectToPropBag(PagePropertyBag bag)
         {
-            // Reconnecting to the same bag does nothing. A different bag clears the guard so new
-            // register objects are built on it.
+            // A different bag clears the guard so new register objects are built on it.
             if (GetChipBag != bag)
             {
                 setChipBag(bag);
                 _createdRegisters = false;
                 _registerCategories = null;
-                createRegisters();
             }
+            else if (_createdRegisters || bag == null)
+            {
+                // Same bag with its registers in place, or no bag to build from: nothing to do.
+                return;
+            }
+
+            // Also reached for the same bag when its registers were never finished, either because
+            // the bag was only attached or because an earlier build failed.
+            createRegisters();
         }
 
         #endregion
@@ -194,12 +201,21 @@
             if (_registerCategories == null)
             {
                 // Built once per bag. Subclasses add extra entries through doAppendCategories, after
-                // the two base registers.
+                // the two base registers. The map has to be in the field by then, so a failed build
+                // drops it again and the next lookup starts over.
                 _registerCategories = new Dictionary<RegisterModelBase, string>();
-                _registerCategories.Add(_controlConfig, "Configuration");
-                _registerCategories.Add(_controlStatus, "Status");
-
-                doAppendCategories();
+                try
+                {
+                    _registerCategories.Add(_controlConfig, "Configuration");
+                    _registerCategories.Add(_controlStatus, "Status");
+
+                    doAppendCategories();
+                }
+                catch
+                {
+                    _registerCategories = null;
+                    throw;
+                }
             }
         }
 
